The Recorder tests cover only half of two behaviours. The STX test is named for adding or replacing a tag row, but it only shows a repeated ID replacing the row; nothing checks that a new ID gets a row of its own. The snapshot test only checks a snapshot whose parts all arrive; nothing shows that a snapshot with a part missing is left undrawn until that part comes. Variant STX frames are also built by string replacement on a fixed frame. The tests should be able to build STX frames for a chosen ID and time, and should cover both missing cases.

The fixture holds one STX frame as a constant, `Stx`: STX, seven filler characters, the 15-digit country code and ID `999000000123456`, the date `240315`, the time `093015`, then activity, scale, period and sixteen three-digit values. The replace test gets its second frame from `Stx.Replace("093015", "101010")`. That works only because the time string happens to be unique in the frame. It is not a way to get a frame for another tag. Replacing the ID the same way would depend on the digits not turning up anywhere else in the frame.

So the first thing I want is a small frame builder that takes the ID and the time and keeps every other field as it is today. `Stx` then becomes that builder's result for `999000000123456` at `093015`. A method call cannot initialise a `const`, so `Stx` turns into a `private static readonly string`. It is private to the test class. The existing uses, `Encoding.ASCII.GetBytes(Stx)` and `Stx.Substring(0, 20)`, `30` and `38`, read it the same way. The builder joins the same literals in the same order, so `Stx` keeps the same characters. The prefix test's arithmetic, with the activity starting after 1 + 7 + 15 + 6 + 6 = 35 characters, still holds. The old comment that describes the field layout moves onto the builder, where it now describes the parameters.

I considered keeping the constant and writing the builder as `Stx.Replace(...)` on the ID and time. That keeps the fragility I am trying to remove. I also considered a full builder with every field as a parameter. Nothing in the suite needs to vary the date, activity or values yet, so two parameters are enough. The replace test then calls the builder with the same ID and `"101010"`. Its comment, that the second frame has the same ID with another time, stays true.

The test name `StxFrameAddsOrReplacesTheTagsRow` promises both outcomes, but it only sends one ID twice and asserts `Assert.Single(dt.Rows)`. A table that never grew past one row would pass it. A new test reads `Stx`, then a frame for `999000000654321` at `101010`, and expects two rows. The first row starts `999000000123456`, `2024-03-15`, `09:30:15`. The second starts `999000000654321`, `2024-03-15`, `10:10:10`. The date and time formats come straight from the existing assertions, where `240315` shows as `2024-03-15` and `093015` as `09:30:15`.

Row order is the one assumption in that test. New rows are probably appended. Even if the table were kept sorted by ID, `...123456` sorts before `...654321`, so the expected order is the same either way. The test also checks that the ID box follows the latest tag, showing `000000654321`, the twelve digits after the country code. The existing tests show the box is filled from each frame, and for an appended frame the last one read is the one shown.

For two example inputs: today the suite sends `...123456@093015` and then `...123456@101010` and sees one row with `10:10:10`. The new test sends `...123456@093015` and then `...654321@101010` and expects two rows and the box text `000000654321`. The first pins down replacement and the second pins down addition, so together they cover the whole name.

On the snapshot side, `ACompleteSnapshotIsPlotted` sends twenty parts of 75 samples, ids 0 to 19, from a buffer of `SNAPSHOT_HDX_SIZE` bytes whose values are their own indices. It then expects a single plotted element whose Y values are those samples. The `SnapshotDataTests` show that completion needs no id to be missing. But nothing shows that the Recorder itself waits: a form that plotted on every incoming part would pass the complete test just as well, since the last plot is the full one.

The new test sends every part except id 7, one read each. It checks that the number of elements on the graph has not changed from what it held before any part arrived. Then it sends part 7 and expects the same single element with all the samples as Y values. I compare against the count taken first rather than asserting an empty graph. I do not want the test to depend on whether the form starts the graph empty. Counting through `Cast<object>()` works whether `Elements` enumerates generically or not, since the suite already hands it to `Assert.Single`.

I pick part 7 because a gap in the middle is the case that matters. With it missing, only parts 0 to 6 are contiguous from id 0, which is 525 samples. That is far below the sizes at which `SnapshotDataTests` see completion. After 7 arrives the parts held are exactly those of the complete test, just in a different order of arrival. The expected plot is therefore the one that test already pins down. Sending the missing part last also shows again, at the form's level, that parts are joined by id and not by arrival order.

Both snapshot tests need the same twenty frames. So the split moves into a helper next to `SnapshotPart`. It takes the sample buffer and returns the frames for ids 0 to 19, each holding `samples.Skip(id * 75).Take(75)`. That is exactly what the existing loop builds. I keep the fixed count of twenty rather than deriving it from the buffer length. That way the complete test sends the same frames as today whatever `SNAPSHOT_HDX_SIZE` is. The complete test's loop becomes a `foreach` over the helper's frames, and its comment about parts of 75 samples with ids 0 to 19 sent in order stays accurate.

Each part still goes in a read of its own, through `Read`, which calls `DisplayData` through reflection as the other tests do. So nothing about how frames reach the form changes. Every test still gets a fresh `Recorder` from xUnit's per-test construction. Parts sent by one test cannot complete a snapshot in another, and the count taken at the start of the new test reflects a new form.

Nothing is loosened. Every existing assertion keeps its values, and the `SnapshotDataTests` class is untouched. The change adds two cases and the two builders they need. The only behaviour the new cases add to the contract is what the existing test names and `SnapshotDataTests` already describe: a new ID adds a row, and a snapshot with an id missing is not drawn.

@@ -80,10 +80,26 @@
             return LFrame("O04P16" + (char)id + Encoding.GetEncoding(28591).GetString(samples));
         }
 
-        // STX, 7 characters, country code and ID, date YYMMDD, time hhmmss, activity, scale,
-        // period, then 16 three-digit values.
-        private const string Stx = "\u00020000000" + "999000000123456" + "240315" + "093015" + "00012" + "002" + "15"
-            + "045001002003004005006007008009010011012013014015";
+        /// <summary>The frames of 20 parts of 75 samples each, ids 0 to 19, in order of id.</summary>
+        private static byte[][] SnapshotParts(byte[] samples)
+        {
+            return Enumerable.Range(0, 20)
+                .Select(id => SnapshotPart((byte)id, samples.Skip(id * 75).Take(75).ToArray())).ToArray();
+        }
+
+        /// <summary>The STX frame of tag 999000000123456 read at 09:30:15.</summary>
+        private static readonly string Stx = StxFrame("999000000123456", "093015");
+
+        /// <summary>
+        /// An STX frame for the given country code and ID and hhmmss time: STX, 7 characters,
+        /// country code and ID, date YYMMDD, time hhmmss, activity, scale, period, then 16
+        /// three-digit values. All fields but the ID and the time are those of Stx.
+        /// </summary>
+        private static string StxFrame(string id, string time)
+        {
+            return "\u00020000000" + id + "240315" + time + "00012" + "002" + "15"
+                + "045001002003004005006007008009010011012013014015";
+        }
 
         /// <summary>
         /// The cast expects every column of dt to hold strings.
@@ -99,7 +115,7 @@
             Read(Encoding.ASCII.GetBytes(Stx));
             // The second frame has the same ID with another time, so it replaces the row rather
             // than adding one.
-            Read(Encoding.ASCII.GetBytes(Stx.Replace("093015", "101010")));
+            Read(Encoding.ASCII.GetBytes(StxFrame("999000000123456", "101010")));
 
             DataTable dt = Field<DataTable>("dt");
             // The row holds the ID, the date from 240315, the time, the activity and the period,
@@ -112,6 +128,21 @@
         }
 
         [Fact]
+        public void StxFrameWithAnotherIdAddsASecondRow()
+        {
+            Read(Encoding.ASCII.GetBytes(Stx));
+            Read(Encoding.ASCII.GetBytes(StxFrame("999000000654321", "101010")));
+
+            DataTable dt = Field<DataTable>("dt");
+            // Each ID keeps a row of its own, with its own time.
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new[] { "999000000123456", "2024-03-15", "09:30:15" }, Row(dt.Rows[0]).Take(3));
+            Assert.Equal(new[] { "999000000654321", "2024-03-15", "10:10:10" }, Row(dt.Rows[1]).Take(3));
+            // The ID box follows the last tag read.
+            Assert.Equal("000000654321", Field<TextBox>("m_txtIdNumber").Text);
+        }
+
+        [Fact]
         public void LFrameShowsTheTagAndStoresItsRow()
         {
             // O04P0, 2 characters, country code and ID, type, 5 characters, scale, time constant,
@@ -131,9 +162,9 @@
         {
             // Parts of 75 samples with ids 0 to 19 are sent in order, each in a read of its own.
             byte[] samples = Enumerable.Range(0, SnapshotData.SNAPSHOT_HDX_SIZE).Select(i => (byte)i).ToArray();
-            for (byte id = 0; id < 20; id++)
+            foreach (byte[] part in SnapshotParts(samples))
             {
-                Read(SnapshotPart(id, samples.Skip(id * 75).Take(75).ToArray()));
+                Read(part);
             }
 
             AxNTGraph graph = Field<AxNTGraph>("m_NTGrphSnapshot");
@@ -141,6 +172,30 @@
             // The single plotted line is drawn in the colour 150, 0, 0, and its Y values are the
             // samples.
             Assert.Equal(System.Drawing.Color.FromArgb(150, 0, 0), graph.Elements[0].LineColor);
+            Assert.Equal(samples.Select(b => (float)b), graph.Elements[0].Points.Select(p => p.Y));
+        }
+
+        [Fact]
+        public void ASnapshotIsPlottedOnlyOnceItsMissingPartArrives()
+        {
+            byte[] samples = Enumerable.Range(0, SnapshotData.SNAPSHOT_HDX_SIZE).Select(i => (byte)i).ToArray();
+            byte[][] parts = SnapshotParts(samples);
+            AxNTGraph graph = Field<AxNTGraph>("m_NTGrphSnapshot");
+            // What the graph holds before any part arrives.
+            int before = graph.Elements.Cast<object>().Count();
+
+            // All parts but part 7 are sent, each in a read of its own, so an id is missing and
+            // nothing new is drawn.
+            for (int id = 0; id < parts.Length; id++)
+            {
+                if (id != 7)
+                    Read(parts[id]);
+            }
+            Assert.Equal(before, graph.Elements.Cast<object>().Count());
+
+            // Part 7 arriving last completes the snapshot, which is then plotted whole.
+            Read(parts[7]);
+            Assert.Single(graph.Elements);
             Assert.Equal(samples.Select(b => (float)b), graph.Elements[0].Points.Select(p => p.Y));
         }
 
